The Pitwall event list is hard to work with during a race. Whenever it refreshes, the selected event is lost, so anyone reading or walking the list with the keyboard has to find their place again. The replay jump needs a double click, and there is no way to follow a single car's events. The selection should survive refreshes while its event is still listed, and Enter should jump the replay. A right-click menu should offer the replay jump and narrowing to the selected event's car, alongside the class filter. The list should show which car it is narrowed to, and the narrowing should end with the session.

RefreshEvents builds the whole event list from nothing each time it runs. It filters the model's events by class, wraps every one in a fresh ListBoxItem and assigns the resulting array to EventList.ItemsSource. The old items are not in the new array, so WPF has nothing to carry the selection over to and clears it. If a row had the keyboard focus, that row leaves the visual tree as well.

This happens often. The session part of the page calls RefreshEvents whenever the model's first event differs from the one it saw last, so every new event costs the user their selection. A busy phase of a race, which is when somebody most wants to study the list, is also when it resets most.

The replay jump suffers too. The double-click handler reads EventList.SelectedItem and needs a ListBoxItem tagged with a PitwallEvent. If a refresh lands between selecting a row and acting on it, SelectedItem is empty and nothing happens. The jump also hangs on the mouse alone, because the logic sits inside that one lambda and no key leads to it.

Take a small case: the class filter is at -1, the list shows B above A, and A is selected. Event C arrives. Under the present lines the list receives three new ListBoxItem objects and SelectedItem becomes null. Under the new lines a single item for C goes in at index 0, B and A remain the same objects at indexes 1 and 2, and A is still selected, with its focus if it had any.

The cheap remedy would be to remember the selected tag, rebuild as now and select the matching new item. That restores the highlight but not the focus, since the focused element would still be thrown away, and arrow-key navigation would break at every new event. I prefer to keep the items themselves. An ObservableCollection of ListBoxItem is bound once in the constructor, next to the line that binds TimingGrid to _rows, and RefreshEvents brings that collection into step with the model.

The synchronising runs in three steps. Items whose tag is no longer wanted go first, from the end backwards so the indexes stay valid. Then each wanted row is compared with the item at its index, and a new item is inserted where the tags differ. Finally anything beyond the wanted count is cut off. That last step matters for a changed order: with items a, b and wanted rows b, a, a new b goes in at the front, a matches, and the old b falls off the end.

Two events that compare equal are also safe. The first step keeps every item whose tag is wanted, the index comparison handles each position on its own, and the cut at the end settles the count. I compare tags with object.Equals, so it does not matter whether PitwallEvent compares by reference or by value.

Content and Foreground are written on every pass, for kept items as much as for new ones. This is necessary because switching the name selector from car to driver changes every text while leaving the events alone, and a language change alters the translated message in the same way. The row text keeps its form: time, two spaces, the chosen name, the separator and the translated message.

For following one car, the visible lines offer only EventClassFilter. I do not want another selector on the page, since it would need filling and refilling as the field changes, and the car of interest is normally already there in the selected event. A context menu on the list suits that better. WPF selects a ListBoxItem on a right click, so the menu can act on SelectedEvent, and the keyboard's menu key works for the selected row too.

The car narrowing is combined with the class filter rather than replacing it. Suppose the events are one for car 44 in class 1 and one for car 7 in class 2, with all classes chosen. At present both rows show, and the only way to see only car 44 is to pick class 1, which works only while no other car of that class has an event. With the narrowing on 44, the list holds a row reading "Nur Fahrzeug 44" and then the one event. If the user then picks class 2, only the notice row remains, and that row explains why the list is otherwise empty.

That notice row carries the car as its tag, not an event. SelectedEvent therefore returns null for it, and neither a double click nor Enter tries to replay it. It goes through the same synchronising as the other rows, so it too stays the same item across refreshes. Toggling the narrowing off keeps the selected event and scrolls it into view, which lets the user see what else happened around it.

A car means nothing once the session has changed, because the number may belong to somebody else or to nobody. The narrowing therefore remembers the _sessionIdentity it was set under, and RefreshEvents drops it when the two differ. Events that name no car must not lead to narrowing on an empty text, so the menu entry is disabled for them. When a car is already set, the entry instead offers all cars and is always enabled, so there is always a way back.

The replay conditions stay as they are: overview access and _example being false. I move them into one method which the double click, Enter and the menu share, and the menu greys out its replay entry under the same conditions. The menu headers go through ModuleLanguage.Text each time the menu opens, since a context menu lives outside the page's tree and is probably not reached by the registered scope. Whether the new German texts already have translations still has to be checked. The same goes for whether another part of the page assigns EventList.ItemsSource, since RefreshEvents now relies on the constructor's binding.

One limit remains: a new row at the top can still push the rows below it down by one while the user is scrolled away from the top. Tests need an STA thread. They should pin that the selected ListBoxItem is the same object after a newer event arrives, that it is deselected once its event leaves the model, and that changing the name selector alters texts without replacing items. They should also cover the narrowing: only the chosen car's events under the notice row, the class filter still applying, and the narrowing gone on the first refresh under a different session identity.

@@ -5,7 +5,8 @@
  * layout lives in the _layout record, which is replaced by with copies rather than changed field
  * by field, apart from its collections. Edit mode snapshots _layout on entry; saving writes it and
  * leaves edit mode, discarding restores the snapshot and then saves. _applyingLayout marks changes
- * the code makes itself, so handlers do not save them back.
+ * the code makes itself, so handlers do not save them back. The event list keeps its ListBoxItems
+ * across refreshes, so the selection and the keyboard focus stay on an event while it is listed.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -37,6 +38,10 @@
     private string? _copiedSession, _copiedSetting;
     private Point _dragPointerOrigin, _dragScrollOrigin;
     private Size? _dragCanvasExtent;
+    private readonly ObservableCollection<ListBoxItem> _eventItems;
+    // The car the event list is narrowed to, null for all cars, and the session it was chosen in.
+    private string? _eventCar;
+    private string _eventCarSession = "";
 
     public PitwallModuleView(TelemetryManager telemetry, string layoutPath, bool embedded, Func<FrameworkElement>? operationsViewFactory)
     {
@@ -73,19 +78,21 @@
         _remoteRepair = new LocalComboBox { ItemsSource = new[] { new PitwallChoice("Keep", "Fast Repair unverändert"), new PitwallChoice("On", "Fast Repair ein"), new PitwallChoice("Off", "Fast Repair aus") }, DisplayMemberPath = "Label", SelectedValuePath = "Id", SelectedValue = "Keep", Margin = new Thickness(0, 6, 0, 0) };
         _fuelCalculation = new LocalTextBlock { TextWrapping = TextWrapping.Wrap };
         _tireAge = new TextBlock(); _focusBest = new TextBlock(); _focusLaps = new TextBlock(); _paceLabel = new TextBlock(); _focusFuel = new TextBlock(); _focusSpeed = new TextBlock(); _focusIncidents = new TextBlock(); _focusTc = new TextBlock(); _focusAbs = new TextBlock(); _focusBb = new TextBlock();
-        _videoHost = new Grid();
+        _videoHost = new Grid(); _eventItems = new ObservableCollection<ListBoxItem>();
         InitializeComponent();
         ModuleLanguage.RegisterScope(this);
-        TimingGrid.ItemsSource = _rows;
+        TimingGrid.ItemsSource = _rows; EventList.ItemsSource = _eventItems;
         // The lambda reads _layout on each call, so the map sees the record that replaced an
         // earlier one.
         TrackMap.CarClicked += MapCar_Clicked; TrackMap.Layout = () => _layout;
         TeamView.Telemetry = telemetry;
         SectionTabs.Visibility = _raceControl ? Visibility.Collapsed : Visibility.Visible;
         RekoGuideButton.Visibility = _raceControl ? Visibility.Visible : Visibility.Collapsed;
-        // Replay jumps happen only with overview access and while _example is false; the text
-        // ReplayPitwallEvent returns becomes the status.
-        EventList.MouseDoubleClick += (_, _) => { if (EventList.SelectedItem is ListBoxItem { Tag: PitwallEvent entry } && HasOverviewAccess && !_example) ReplayStatusText.Text = _telemetry.ReplayPitwallEvent(entry); };
+        // A double click and Enter both jump the replay to the selected event; the menu offers the
+        // same and narrows the list to one car.
+        EventList.MouseDoubleClick += (_, _) => ReplaySelectedEvent();
+        EventList.KeyDown += (_, e) => { if (e.Key == Key.Enter) { ReplaySelectedEvent(); e.Handled = true; } };
+        EventList.ContextMenu = CreateEventMenu();
         EventClassFilter.SelectionChanged += (_, _) => RefreshEvents();
         EventNameSelector.SelectionChanged += (_, _) => RefreshEvents();
         // Ignored while ApplyLayout sets the selector; otherwise a copy of _layout with the new
@@ -217,16 +224,53 @@
         paintPick(); PersistLayout(); Paint(force: true);
     }
 
-    /// <summary>Lists the events of the chosen class, newest first, naming the car as the selector says; a double click jumps the replay there.</summary>
+    /// <summary>The event selected in the list; null without a selection or on the row naming the chosen car.</summary>
+    private PitwallEvent? SelectedEvent => EventList.SelectedItem is ListBoxItem { Tag: PitwallEvent entry } ? entry : null;
+
+    private void ReplaySelectedEvent()
+    {
+        // Replay jumps happen only with overview access and while _example is false; the text
+        // ReplayPitwallEvent returns becomes the status.
+        if (SelectedEvent is { } entry && HasOverviewAccess && !_example) ReplayStatusText.Text = _telemetry.ReplayPitwallEvent(entry);
+    }
+
+    /// <summary>Narrows the list to the selected event's car, or shows all cars again if it is narrowed already.</summary>
+    private void ToggleEventCar()
+    {
+        _eventCar = _eventCar is null ? SelectedEvent?.Car : null;
+        _eventCarSession = _sessionIdentity;
+        RefreshEvents();
+        // The selected event stays selected but may now stand far down among the other cars.
+        if (EventList.SelectedItem is { } selected) EventList.ScrollIntoView(selected);
+    }
+
+    /// <summary>
+    /// Lists the events of the chosen class and car, newest first, naming the car as the selector
+    /// says. Items of events still listed are kept, so the selection survives.
+    /// </summary>
     private void RefreshEvents()
     {
         int classId = EventClassFilter.SelectedValue is int id ? id : -1;
         string name = EventNameSelector.SelectedValue as string ?? "Number";
-        // Each item reads time, two spaces, then driver, team or car as chosen (any other value
-        // shows the car), " · " and the translated message; Tag keeps the event for the double
-        // click.
-        EventList.ItemsSource = _model.Events.Where(entry => classId == -1 || entry.ClassId == classId)
-            .Select(entry => new ListBoxItem { Tag = entry, Foreground = Foreground, Content = entry.Time + "  " + (name == "Driver" ? entry.Driver : name == "Team" ? entry.Team : entry.Car) + " · " + ModuleLanguage.Text(entry.Message) }).ToArray();
+        // A car chosen in an earlier session may be another entrant or missing now.
+        if (_eventCarSession != _sessionIdentity) _eventCar = null;
+        // Each row reads time, two spaces, then driver, team or car as chosen (any other value
+        // shows the car), " · " and the translated message; Tag keeps the event for the replay.
+        var rows = _model.Events.Where(entry => (classId == -1 || entry.ClassId == classId) && (_eventCar is null || entry.Car == _eventCar))
+            .Select(entry => (Tag: (object)entry, Text: entry.Time + "  " + (name == "Driver" ? entry.Driver : name == "Team" ? entry.Team : entry.Car) + " · " + ModuleLanguage.Text(entry.Message))).ToList();
+        // The first row names the chosen car; its Tag is the car, so it is never taken for an event.
+        if (_eventCar is not null) rows.Insert(0, (_eventCar, ModuleLanguage.Text("Nur Fahrzeug") + " " + _eventCar));
+        var wanted = rows.Select(row => row.Tag).ToHashSet();
+        for (int i = _eventItems.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(_eventItems[i].Tag)) _eventItems.RemoveAt(i);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i == _eventItems.Count || !object.Equals(_eventItems[i].Tag, rows[i].Tag)) _eventItems.Insert(i, new ListBoxItem { Tag = rows[i].Tag });
+            // Kept items are written too, as the name selector or the language may have changed.
+            _eventItems[i].Foreground = Foreground; _eventItems[i].Content = rows[i].Text;
+        }
+        // Only items left over from a changed order remain behind the last row.
+        while (_eventItems.Count > rows.Count) _eventItems.RemoveAt(_eventItems.Count - 1);
     }
 
     private FrameworkElement CreatePitReadback()
@@ -254,6 +298,28 @@
         return panel;
     }
 
+    /// <summary>The event list's menu: the replay jump, and one entry that switches between the selected car and all cars.</summary>
+    private ContextMenu CreateEventMenu()
+    {
+        var replay = new MenuItem();
+        replay.Click += (_, _) => ReplaySelectedEvent();
+        var car = new MenuItem();
+        car.Click += (_, _) => ToggleEventCar();
+        var menu = new ContextMenu();
+        menu.Items.Add(replay); menu.Items.Add(car);
+        // Texts and states are set on each opening, so they follow the language and the selection.
+        menu.Opened += (_, _) =>
+        {
+            var entry = SelectedEvent;
+            replay.Header = ModuleLanguage.Text("Im Replay anzeigen");
+            replay.IsEnabled = entry is not null && HasOverviewAccess && !_example;
+            car.Header = ModuleLanguage.Text(_eventCar is null ? "Nur dieses Fahrzeug anzeigen" : "Alle Fahrzeuge anzeigen");
+            // Going back to all cars needs no selection; narrowing needs an event that names a car.
+            car.IsEnabled = _eventCar is not null || !string.IsNullOrEmpty(entry?.Car);
+        };
+        return menu;
+    }
+
     /// <summary>No video source is known for the team room, so the card holds an empty host and a note.</summary>
     private FrameworkElement CreateVideoWidget()
     {
